GetVariableList spells out the same work twice. The item list and the bit item list each have their own copy of the business module request, and plain and bit variables each have their own copy of the numbering and adding steps. GetVariable and GetBitVariable also repeat one field mapping. A correction to one copy can easily miss the other, and the two kinds of variable would then drift apart. Each of these steps should exist once. The returned variables, their fields, order and numbers, the requests sent and the log texts must all stay as they are.

GetVariableList does three jobs inside one loop body: it talks to the business module, decides whether an item is used directly or through its bits, and numbers what it collects. Only the middle job differs between plain and bit items. The other two are written out in full for each kind, so the decision that matters sits between long stretches of nearly identical code.

The request is the largest repetition. Both versions log a line, declare a null JArray, call CreateRequest with a path and a String, store the reply in Success through an as-cast, log in Error and finish with Request(). Only the path, the argument and the name of the list inside the three log texts differ. The two log families share their opening words exactly: one ends in GSD数据项列表, the other in GSD位数据项列表.

That makes one private method with three parameters a natural fit: the path, the argument and the list name. The log texts are then assembled from the common opening and the list name, and the results match today's strings character for character. The cost is that a search for a complete log sentence no longer lands on a literal in the source. I accept that, because the list name is still searchable and sits right at the call.

The request carries a subtle condition that has to survive. The local variable is read immediately after Request(), so it holds a reply only if Success has already run and the reply is a JArray. The new method returns the local at that same point, so the condition is unchanged. I state it in the method's summary, since it now governs both requests and should be explained where it applies.

Numbering is the second repetition. The present code keeps an orderNumber counter that starts at 0, writes it to OrderNumber, increments it and then adds the variable. The increment and the add always happen together, in both branches, and the counter is touched nowhere else in the loop. Before every add, therefore, the counter equals the number of variables already in the array.

Because of that, the counter can go, and the array's Count can supply the number at the moment of adding. I prefer this to passing the counter by reference into a shared method, which would keep two pieces of state that must agree. With Count the number is the variable's position by construction, and no future branch can add an entry and forget to advance the counter.

Take a plain item Speed, an item Status flagged UseAsBits whose bits are Ready and Fault, and a plain item Torque. Today the counter gives Speed 0, Ready 1, Fault 2 and Torque 3, and Status itself does not appear. With the array's length, Speed is added when Count is 0, Ready when it is 1, Fault when it is 2 and Torque when it is 3. The numbers are the same.

Now suppose the bit request for Status fails. The bit list stays null and, as the comment after the request says, only that item is skipped. Today Speed gets 0 and Torque gets 1, because the counter never moves for Status. With the new form nothing is added for Status either, so Count is still 1 when Torque arrives. The gap-free numbering holds in this case too, and I leave the checks that skip the item alone.

The null check on a converted variable moves into the shared adding step. Today it leads to a continue in both loops, and nothing follows the add in either of them, so returning early from a method has the same effect: no number is used and nothing enters the list. The conversions as written do not return null, but the check costs little and I see no reason to drop it here.

The third repetition is the field mapping. GetVariable and GetBitVariable both clone the item, read Name and Length, and set Size, OPC and Description. For Name "Speed" and Length 2, each yields the original fields plus Size 2, OPC false and Description "Speed". Moving that mapping into one private method gives the same token for the same input, and the reads stay in the same order.

I considered letting GetBitVariable simply call GetVariable. That would be shorter, but a bit item would then also log the opening message for plain variables and log completion twice. Both methods are public and other code probably calls them through the service interface, so they keep their names, signatures and opening log lines, and only the mapping between those lines becomes shared.

I also considered flattening the surrounding do block with its breaks, or merging the plain and bit branches into one loop. Neither removes any duplication that the three shared steps leave behind, and both would re-indent or reorder code that reads well enough. After the change each branch shows just its own conversion followed by the add, which makes the difference between the two kinds plain to see.

A few smaller things follow. The comment about numbering across plain and bit entries stays true and now stands directly above the loop. The file's opening comment should say that entries are numbered by position and that the two conversions share a mapping. If the logging layout prints the calling method, the request messages will show the new method's name there, though their text does not change.

A test should use a fake event server client that answers synchronously. It should pin down the mixed list above with its names and numbers 0 to 3, the same list with the bit request failing, and one with an empty bit reply. It should also check that each bit request carries the item's own Id, and that GetVariable and GetBitVariable give equal results for equal input while leaving that input untouched.

@@ -2,7 +2,8 @@
  * Turns the GSD data items under an Id into a flat, numbered variable list. GetVariableList
  * fetches the items from the business module. An item flagged UseAsBits is replaced by its bit
  * items, fetched in a second request keyed by the item's Id, while other items are used directly.
- * Each entry is converted by GetBitVariable or GetVariable and numbered in the order it is added.
+ * Each entry is converted by GetBitVariable or GetVariable, which share one field mapping, and is
+ * numbered by its position in the list.
  * Null is returned when nothing is collected.
  */
 using Mimevan.Tools.App.Local;
@@ -30,19 +31,7 @@
 
             do
             {
-                log.Debug("调用业务模块获取项目的GSD数据项列表");
-                JArray itemJArray = null;
-                // itemJArray is read right after Request(), so it holds the reply only if Success
-                // ran before Request() returned and the reply was a JArray.
-                ServerClient.CreateRequest("/Business/Project/GSD/Data/GetItemList", param)
-                    .Success(delegate (Object itemObjectList)
-                    {
-                        log.Debug("业务模块成功获取项目的GSD数据项列表");
-                        itemJArray = itemObjectList as JArray;
-                    }).Error(delegate (Exception ex)
-                    {
-                        log.Error(ex, "业务模块未能成功获取项目的GSD数据项列表");
-                    }).Request();
+                JArray itemJArray = RequestItemList("/Business/Project/GSD/Data/GetItemList", param, "GSD数据项列表");
 
                 if (itemJArray == null)
                 {
@@ -58,8 +47,6 @@
 
                 // Numbering runs across plain and bit entries alike, so items A, B with bits b0
                 // and b1, and C give A=0, b0=1, b1=2 and C=3.
-                int orderNumber = 0;
-
                 foreach (JToken itemJToken in itemJArray)
                 {
                     // A bit-mapped item is not added itself; only its bit items enter the list.
@@ -67,19 +54,9 @@
                     if (useAsBits)
                     {
                         String bitMappingId = itemJToken.Value<String>("Id");
-                        log.Debug("调用业务模块获取项目的GSD位数据项列表");
-                        JArray bitItemJArray = null;
-                        // The bit request is keyed by the item's own Id, and the reply is read
-                        // after Request() in the same way as the item list.
-                        ServerClient.CreateRequest("/Business/Project/GSD/Bit/Data/GetItemList", bitMappingId)
-                            .Success(delegate (Object bitItemListObject)
-                            {
-                                log.Debug("业务模块成功获取项目的GSD位数据项列表");
-                                bitItemJArray = bitItemListObject as JArray;
-                            }).Error(delegate (Exception ex)
-                            {
-                                log.Error(ex, "业务模块未能成功获取项目的GSD位数据项列表");
-                            }).Request();
+                        // The bit request is keyed by the item's own Id.
+                        JArray bitItemJArray = RequestItemList(
+                            "/Business/Project/GSD/Bit/Data/GetItemList", bitMappingId, "GSD位数据项列表");
 
                         // A failed or empty bit request skips only this item; the remaining items
                         // are still processed.
@@ -95,34 +72,12 @@
 
                         foreach (JToken bitItem in bitItemJArray)
                         {
-                            JToken variable = GetBitVariable(bitItem);
-                            if (variable == null)
-                            {
-                                continue;
-                            }
-
-                            // The number is assigned here and not in GetBitVariable, so it follows
-                            // the order of insertion across all items.
-                            variable["OrderNumber"] = orderNumber;
-                            orderNumber++;
-
-                            variableJArray.Add(variable);
+                            AddVariable(variableJArray, GetBitVariable(bitItem));
                         }
                     }
                     else
                     {
-                        JToken variable = GetVariable(itemJToken);
-                        if (variable == null)
-                        {
-                            continue;
-                        }
-
-                        // Plain items share the same counter as bit items, so numbers stay
-                        // consecutive over the whole list.
-                        variable["OrderNumber"] = orderNumber;
-                        orderNumber++;
-
-                        variableJArray.Add(variable);
+                        AddVariable(variableJArray, GetVariable(itemJToken));
                     }
                 }
             }
@@ -139,6 +94,41 @@
         }
 
         /// <summary>
+        /// Requests an item list from the business module. The reply is read right after Request(),
+        /// so null is returned unless Success ran before that and the reply was a JArray.
+        /// </summary>
+        private JArray RequestItemList(String url, String param, String listName)
+        {
+            log.Debug("调用业务模块获取项目的" + listName);
+            JArray itemJArray = null;
+            ServerClient.CreateRequest(url, param)
+                .Success(delegate (Object itemObjectList)
+                {
+                    log.Debug("业务模块成功获取项目的" + listName);
+                    itemJArray = itemObjectList as JArray;
+                }).Error(delegate (Exception ex)
+                {
+                    log.Error(ex, "业务模块未能成功获取项目的" + listName);
+                }).Request();
+
+            return itemJArray;
+        }
+
+        /// <summary>
+        /// Numbers the variable with its position in the list and appends it; null is skipped.
+        /// </summary>
+        private void AddVariable(JArray variableJArray, JToken variable)
+        {
+            if (variable == null)
+            {
+                return;
+            }
+
+            variable["OrderNumber"] = variableJArray.Count;
+            variableJArray.Add(variable);
+        }
+
+        /// <summary>
         /// Copies the item and sets Size from Length, OPC to false and Description from Name; for
         /// example, Name "Speed" with Length 2 gains Size 2 and Description "Speed".
         /// </summary>
@@ -146,15 +136,25 @@
         {
             log.Debug("获取PROFINET变量...");
 
-            JToken variable = param.DeepClone();
+            JToken variable = CreateVariable(param);
 
-            String variableName = param.Value<String>("Name");
-            int variableLength = param.Value<int>("Length");
+            log.Debug("获取完成");
+
+            return variable;
+        }
+
+        /// <summary>
+        /// The field mapping shared by GetVariable and GetBitVariable; the item itself is not changed.
+        /// </summary>
+        private JToken CreateVariable(JToken item)
+        {
+            JToken variable = item.DeepClone();
+
+            String variableName = item.Value<String>("Name");
+            int variableLength = item.Value<int>("Length");
             variable["Size"] = variableLength;
             variable["OPC"] = false;
             variable["Description"] = variableName;
-
-            log.Debug("获取完成");
 
             return variable;
         }
@@ -167,13 +167,7 @@
         {
             log.Debug("获取PROFINET位变量...");
 
-            JToken variable = param.DeepClone();
-
-            String variableName = param.Value<String>("Name");
-            int variableLength = param.Value<int>("Length");
-            variable["Size"] = variableLength;
-            variable["OPC"] = false;
-            variable["Description"] = variableName;
+            JToken variable = CreateVariable(param);
 
             log.Debug("获取完成");
 
